Detector modes fall into clear families: the custom modes, the annular rings, the angular modes, and modes that combine several detectors. The enum gives no way to ask which family a mode belongs to, so every caller has to keep its own list of members. Those lists are easy to get wrong because the members of a family are not declared next to each other, and the annular rings are declared out of ring order. I want family tests and the annular rings in A-to-D order available next to the enum. The misleading doc comments on the angular and inner/outer members should also be corrected.

The enum `DetectorMode` is a flat list of members with implicit values. It is marked `[Serializable]`, so the numeric value of every member can end up in saved data. I add no members, and I neither reorder nor renumber any. Whatever I add has to sit beside the enum and leave the enum unchanged.

The real issue is how the members are grouped. Several members belong together conceptually but are declared far apart. With implicit numbering, `Custom` is 6 while `Custom2` and `Custom3` are 18 and 19. A caller that tests "is this a custom mode" with a range such as `mode >= Custom && mode <= Custom3` would accept `SegmentA` (7), `ZContrast` (9), `BrightField` (13) and eight others. The annular rings are worse. `AnularB` is 25, `AnularC` is 26 and `AnularA` is 27, then `InnerMinusOuter` (28) and `All` (29) come in between before `AnularD` (30). Sorting the rings by value gives B, C, A, D, and a range check from 25 to 30 also catches `InnerMinusOuter` and `All`.

`Detector` keeps a `DetectorMode` field and exposes it through `Detectormode`. Code that works with a detector therefore has to branch on the mode. Right now each such branch has to spell out its own member list. I want one authoritative answer that sits in the same file as the enum, so that anyone adding a member sees the groupings next to it.

An instance method or property on the enum is not possible. The usual C# idiom is a static class of extension methods, so `mode.IsAnnular()` reads naturally at the call site. I call it `DetectorModeExtensions` and put it in the same namespace. Existing code that uses `DetectorMode` picks it up without a new using directive. Nothing about `Detector` or its property changes.

The alternative the code itself suggests is to make the enum `[Flags]`, or to give members explicit values in family blocks. Both are off the table. `[Flags]` changes how the values are read and displayed. Renumbering breaks anything that stored the old values. Making today's implicit values explicit would not fix the grouping either, because they would still be scattered. A switch statement over named members does not depend on the numeric values at all, so it stays correct whatever order the members are declared in.

The families I define are these. `IsCustom` covers `Custom`, `Custom2` and `Custom3`. `IsAnnular` covers `AnularA` through `AnularD`. `IsAngular` covers `Angular`, `AngularPartial` and `AngularPartialComplement`, which are the three members documented as angular modes. `IsCombined` covers `Mix`, `AplusB`, `AminusB`, `InnerMinusOuter` and `All`, whose docs describe mixing, summing, subtracting or taking every detector together.

`LowAngle` and `HighAngle` are described as detectors, not as angular modes, so I keep them out of `IsAngular`. `AplusB` and `AminusB` are described as "custom detector mode type". They could be argued into the custom family, but what defines them is that they combine detector content. Putting them in `IsCombined` and keeping `IsCustom` to the three `Custom*` members avoids one member belonging to two families. I will state that membership in each method's returns comment so nobody has to guess.

For ring order, a static read-only property returns `Array.AsReadOnly` over a private array holding A, B, C and D in that order. I expose it as `IList<DetectorMode>`, so the file needs `using System.Collections.Generic;`. `Array` is already available through the existing `using System;`. Returning a read-only wrapper means callers cannot reorder or overwrite the shared array. A fresh wrapper per call is cheap and keeps the backing array private.

Two examples show the difference. Take `DetectorMode.Custom3`, value 19. Today a caller needs its own list or a broken range check; with that range, `SegmentA` (7) is also accepted. Under the new code, `DetectorMode.Custom3.IsCustom()` returns true and `DetectorMode.SegmentA.IsCustom()` returns false, because the switch names only the three custom members. Now take the annular rings. Ordering them by value today gives `AnularB, AnularC, AnularA, AnularD`. The new `AnnularModesInRingOrder` returns `AnularA, AnularB, AnularC, AnularD`. And `DetectorMode.InnerMinusOuter.IsAnnular()` returns false even though its value of 28 sits between the annular values.

While working on the families I also have to correct the doc comments that describe them. `AngularPartialComplement` repeats the summary of `AngularPartial` word for word, apart from a stray space before the period. That makes the two indistinguishable in IntelliSense. Its name says it is the complement of the selected range, so its summary should say that. `InnerMinusOuter` is documented as "an Type6Minus7 detector", which does not match its name and reads like a leftover internal label. It should describe an inner-minus-outer combination, consistent with its place in `IsCombined`.

I also add remarks at the two spots where the declaration order is most likely to mislead. `Custom` gets a note that `Custom2` and `Custom3` are declared elsewhere and that `IsCustom` covers all three. `AnularB`, the first annular member declared, gets a note that the annular members are not in ring order and points to `AnnularModesInRingOrder`. These are documentation only, and they stop someone from writing a range check after reading the enum top to bottom.

Edge cases. `None` belongs to no family, so every test returns false for it, and that is what a caller inspecting an unset `Detectormode` should get. Values cast from integers outside the declared members, for example out of old saved data, fall into the `default` branch of every switch and return false instead of throwing. `Scintillation`, `BeamDeceleration`, `SegmentA`, `SegmentB` and the imaging modes like `SecondaryElectrons` stay outside every family. That is deliberate: the helpers only classify members whose docs clearly place them in a group.

No existing member, value, name or behaviour changes. `Detector`'s field and `Detectormode` property compile exactly as before and hold the same values. The only visible additions are the new static class, its four extension methods and its one property. The doc text of two members changes, and two members gain remarks. Nothing is serialized through the new class, so no stored format is affected.

A test should pin down each family exactly. It should loop over `Enum.GetValues(typeof(DetectorMode))` and check that each predicate returns true for precisely its listed members and false for all others. That includes `None`, `LowAngle`, `HighAngle` and a value cast from an integer past `Scintillation`. It should also check that no member belongs to more than one family. For ring order it should check the exact sequence A, B, C, D. It should also check that trying to modify the returned list through `IList<DetectorMode>` throws `NotSupportedException`, proving the shared array is protected. Finally, a test that sorts the annular members by numeric value and finds B, C, A, D documents why the ordered property exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rendario.Applications.SAL
 {
@@ -41,6 +42,10 @@
         /// <summary>
         /// Corresponds to some custom image.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Custom2"/> and <see cref="Custom3"/> are not declared next to this member;
+        /// use <see cref="DetectorModeExtensions.IsCustom"/> to test for any custom mode.
+        /// </remarks>
         Custom,
 
         /// <summary>
@@ -94,7 +99,7 @@
         AngularPartial,
 
         /// <summary>
-        /// Corresponds to an angular mode for a select range of angles .
+        /// Corresponds to an angular mode for the complement of a select range of angles.
         /// </summary>
         AngularPartialComplement,
 
@@ -136,6 +141,10 @@
         /// <summary>
         /// Corresponds to an annular B detector.
         /// </summary>
+        /// <remarks>
+        /// The annular members are not declared in ring order; use
+        /// <see cref="DetectorModeExtensions.AnnularModesInRingOrder"/> to get them ordered from A to D.
+        /// </remarks>
         AnularB,
 
         /// <summary>
@@ -149,7 +158,7 @@
         AnularA,
 
         /// <summary>
-        /// Corresponds to an Type6Minus7 detector.
+        /// Corresponds to an inner-minus-outer detector combination.
         /// </summary>
         InnerMinusOuter,
 
@@ -168,4 +177,105 @@
         /// </summary>
         Scintillation
     }
+
+    /// <summary>
+    /// Provides helpers that group <see cref="DetectorMode"/> values into families.
+    /// </summary>
+    /// <remarks>
+    /// Members of one family are not always declared next to each other, so comparing numeric
+    /// values or ranges does not identify a family reliably.
+    /// </remarks>
+    public static class DetectorModeExtensions
+    {
+        private static readonly DetectorMode[] AnnularModes = new DetectorMode[]
+        {
+            DetectorMode.AnularA,
+            DetectorMode.AnularB,
+            DetectorMode.AnularC,
+            DetectorMode.AnularD
+        };
+
+        /// <summary>
+        /// Gets the annular detector modes ordered from ring A to ring D.
+        /// </summary>
+        public static IList<DetectorMode> AnnularModesInRingOrder
+        {
+            get { return Array.AsReadOnly(AnnularModes); }
+        }
+
+        /// <summary>
+        /// Determines whether the mode is one of the custom detector modes.
+        /// </summary>
+        /// <param name="mode">The detector mode to test.</param>
+        /// <returns><c>true</c> for <see cref="DetectorMode.Custom"/>, <see cref="DetectorMode.Custom2"/> and <see cref="DetectorMode.Custom3"/>; otherwise <c>false</c>.</returns>
+        public static bool IsCustom(this DetectorMode mode)
+        {
+            switch (mode)
+            {
+                case DetectorMode.Custom:
+                case DetectorMode.Custom2:
+                case DetectorMode.Custom3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the mode is one of the annular detector modes.
+        /// </summary>
+        /// <param name="mode">The detector mode to test.</param>
+        /// <returns><c>true</c> for <see cref="DetectorMode.AnularA"/> through <see cref="DetectorMode.AnularD"/>; otherwise <c>false</c>.</returns>
+        public static bool IsAnnular(this DetectorMode mode)
+        {
+            switch (mode)
+            {
+                case DetectorMode.AnularA:
+                case DetectorMode.AnularB:
+                case DetectorMode.AnularC:
+                case DetectorMode.AnularD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the mode is one of the angular modes.
+        /// </summary>
+        /// <param name="mode">The detector mode to test.</param>
+        /// <returns><c>true</c> for <see cref="DetectorMode.Angular"/>, <see cref="DetectorMode.AngularPartial"/> and <see cref="DetectorMode.AngularPartialComplement"/>; otherwise <c>false</c>.</returns>
+        public static bool IsAngular(this DetectorMode mode)
+        {
+            switch (mode)
+            {
+                case DetectorMode.Angular:
+                case DetectorMode.AngularPartial:
+                case DetectorMode.AngularPartialComplement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the mode combines the content of several detectors.
+        /// </summary>
+        /// <param name="mode">The detector mode to test.</param>
+        /// <returns><c>true</c> for <see cref="DetectorMode.Mix"/>, <see cref="DetectorMode.AplusB"/>, <see cref="DetectorMode.AminusB"/>, <see cref="DetectorMode.InnerMinusOuter"/> and <see cref="DetectorMode.All"/>; otherwise <c>false</c>.</returns>
+        public static bool IsCombined(this DetectorMode mode)
+        {
+            switch (mode)
+            {
+                case DetectorMode.Mix:
+                case DetectorMode.AplusB:
+                case DetectorMode.AminusB:
+                case DetectorMode.InnerMinusOuter:
+                case DetectorMode.All:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
